When an incoming change set for the Content agent touches only Channels, it is handled by the ChannelToContent agent. That is the only such case, and it is fixed in the controller, so no other agent can have a narrow update handled by a lighter receiver. Let an application declare at start-up that given fields of one registered agent belong to another registered agent. Change sets made up solely of such fields should go there; mixed ones stay where they are. Contradictory declarations, unregistered agents and switched-off sync should be refused. Unregistering either agent ends the arrangement. Content and Channels must behave as today.

The mapping I care about lives in GetChangeAgent. It takes an agent ID and the changes, and it has exactly one rule: if the ID is "Content", the changes are not null, there is one of them and its key is "Channels", the answer is "ChannelToContent". In every other case the ID comes back unchanged. The idea is useful, because a change that only touches a relationship can go to a receiver that does just that work, but it is open to one agent and one field.

The need follows directly from the literals. An application that registers its own agents has no way to say the same about them. If it has an "Article" agent and wants changes to "Tags" alone handled by a "TagToArticle" agent, the only route today is another hard-coded condition in this method. Agent IDs are supplied by the application, so knowledge of which fields belong to which agent ought to be supplied the same way.

GetProcessor already maps the ID through GetChangeAgent before it looks for an instance, so the lookup needs no new hook. Segment processing passes the segment's changes to that lookup, while several other callers pass only the agent ID. Those ID-only callers carry no changes, and a null change set must keep returning the ID it was given, so they get what they get today.

For the data I want a table from agent ID to field name to target agent ID. A flat dictionary with a joined key would need a separator that could clash with real names, and a list of rule objects would need scanning and an ordering policy. The nested dictionary answers the one question asked for each field: where does this field of this agent go, if anywhere?

The matching rule deserves some thought. I could copy the present one literally and redirect only when there is exactly one change. That becomes awkward as soon as two fields belong to the same target: each alone would be redirected, but both together would not. So I let a change set move when every field in it is redirected to the same target. With one field this is the present behaviour, and with several it gives the natural reading of "touches only these fields".

Anything less than unanimity leaves the whole set with the agent it was addressed to. One field without a redirect is enough, and so are two fields that point to different targets. Splitting a set between receivers would be a much bigger step, since one lookup returns one processor, and applying parts separately would raise version and ordering questions I do not want to open here.

The built-in Content rule stays in code, in the small helper that resolves a single field, rather than being seeded into the table. Unregistering an agent is going to clear table entries, and a seeded entry would vanish when Content is unregistered and registered again, which would change what happens today. Keeping it apart also means it still applies without any check that ChannelToContent is registered, exactly as now. An application can still add fields beside it: if "Keywords" of Content is also sent to ChannelToContent, a set of Channels and Keywords goes there too.

Concrete values make the difference clear. For "Content" with only Channels, the present lines give "ChannelToContent", and the new ones find that target for the single field and give the same. For "Content" with Channels and Title, the present count check fails and gives "Content"; the new loop finds no target for Title and also gives "Content". For "Article" with only Tags, the present lines give "Article". Once Tags is declared as belonging to "TagToArticle", the new lines give "TagToArticle", while Tags plus Body still gives "Article".

Null and empty change sets need an explicit early return. Under the present condition neither can satisfy the count of one, so both return the original ID. In the new loop an empty set would run zero times and leave the target null, which would be a wrong answer, so I return the ID before the loop starts. I also resolve only one hop: a target's own redirects are not followed, which rules out cycles and keeps the result easy to predict.

Registration should be strict, since a misspelt ID would otherwise only show up later as a missing processor. Both the source and the target must already have a receiver, or an ArgumentException is thrown. Declaring the same field with the same target twice is harmless and accepted; declaring it with a different target throws, because silently keeping the first would hide a contradiction. The built-in pair goes through the same check, so sending Channels of Content somewhere else is refused as well. With sync switched off the call throws SyncNotActiveException, in line with what the comment on mShouldSync says about agent registration, and I extend that comment to cover both.

For locking I use the receiver lock rather than a new one. The registration check reads mRegisteredReceivers, and the mapping runs as part of the processor lookup, so one lock keeps the registration table and the redirects consistent with each other. The write lock is tried for mReceiverTimeout, which is 300 ms, and a timeout throws ReceiverListLockedException, so a caller never believes a declaration was accepted when it was not.

UnRegister has to change too. It already removes the receiver and its cached instance inside the receiver write lock, and that is the right moment to drop the agent's redirects, both those leaving it and those leading to it. Leaving the second kind behind would send narrow changes to an agent that no longer exists, although the original agent could still handle them. An application that registers the agent again has to declare the fields again, which matches how the rest of its registration works.

I make the registration a public method on DataSyncController and do not add it to IDataSync. The interface is declared elsewhere and may have other implementers, test doubles probably among them, which a new member would break. The cost is that an application holding the controller as IDataSync has to cast to the class. I think that is acceptable for a call made once at start-up, and the interface can follow later if it proves worthwhile.

A test should pin the Content results first: Channels alone, Channels with another field, an empty set and null. Then, with two registered agents, it should check one redirected field, two fields with a shared target, two fields with different targets, and a mix with an ordinary field. It should also cover the refusals for an unregistered agent and for a contradictory target, and confirm that unregistering the target sends the field back to the original agent. The controller is a single instance per process, so such tests probably need to unregister their agents when they finish.

@@ -4,7 +4,8 @@
  * then creates an InboundMessageListener that handles message segments. Callers register change
  * agents by agent ID as types: a receiver, plus an optional router and conflict helper. Each kind
  * is kept in its own table behind its own reader-writer lock, and instances are created on first
- * lookup and cached. StartService needs sync enabled and at least one registered receiver, so
+ * lookup and cached. Field redirects hand change sets that touch only certain fields to another
+ * agent's receiver. StartService needs sync enabled and at least one registered receiver, so
  * agents must be registered first. Outgoing changes, deletes and inventory go through the
  * listener's Poster: a client posts once toward the server, while a server asks the agent's router
  * for a distribution list and posts a copy to each user.
@@ -34,8 +35,8 @@
 		private static DataSyncController instance;
 		private static readonly object instanceLock = new object();
 		/// <summary>
-		/// False when Sync is off or when any appSetting fails to parse; then agent registration
-		/// throws, RegisterApp does nothing and StartService returns false.
+		/// False when Sync is off or when any appSetting fails to parse; then agent and field
+		/// redirect registration throw, RegisterApp does nothing and StartService returns false.
 		/// </summary>
 		private bool mShouldSync;
 
@@ -79,6 +80,13 @@
 		/// objects under the same lock.
 		/// </summary>
 		private Dictionary<string, ReceiverInfo> mRegisteredReceivers = new Dictionary<string, ReceiverInfo>();
+
+		/// <summary>
+		/// Redirects added by callers: agent ID, then field name, then the agent ID that handles
+		/// the field. Guarded by the receiver lock; the built-in Content redirect is not in here
+		/// but in FindFieldRedirect.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, string>> mFieldRedirects = new Dictionary<string, Dictionary<string, string>>();
 
 		private int mRouterTimeout = -1;
 		private System.Threading.ReaderWriterLockSlim mRouterLock = new ReaderWriterLockSlim();
@@ -824,6 +832,7 @@
 			{
 				this.mRegisteredReceivers.Remove(agentID);
 				this.mReceiverInstances.Remove(agentID);
+				this.RemoveFieldRedirects(agentID);
 
 				mReceiverLock.ExitWriteLock();
 			}
@@ -851,6 +860,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Declares that a field of agentID is handled by targetAgentID's receiver. A change set
+		/// goes there only when all of its fields are redirected to that same target. Both agents
+		/// must have a registered receiver, and the redirect ends when either is unregistered.
+		/// </summary>
+		public void RegisterFieldRedirect(string agentID, string fieldName, string targetAgentID)
+		{
+			if (!mShouldSync)
+			{
+				throw new Exceptions.SyncNotActiveException(String.Format("Attempt to register a field redirect while service is turned off. agent={0}", agentID));
+			}
+
+			if (mReceiverLock.TryEnterWriteLock(mReceiverTimeout))
+			{
+				try
+				{
+					CheckRedirectAgent(agentID, "agentID");
+					CheckRedirectAgent(targetAgentID, "targetAgentID");
+
+					string current = FindFieldRedirect(agentID, fieldName);
+					if (current == null)
+					{
+						Dictionary<string, string> redirects;
+						if (!mFieldRedirects.TryGetValue(agentID, out redirects))
+						{
+							redirects = new Dictionary<string, string>();
+							mFieldRedirects.Add(agentID, redirects);
+						}
+						redirects.Add(fieldName, targetAgentID);
+					}
+					else if (current != targetAgentID)
+					{
+						// The same target again is accepted, as with receivers.
+						throw new ArgumentException(String.Format("field '{0}' of agentID '{1}' is already redirected to '{2}'.", fieldName, agentID, current), "targetAgentID");
+					}
+				}
+				finally
+				{
+					mReceiverLock.ExitWriteLock();
+				}
+			}
+			else
+			{
+				throw new ReceiverListLockedException(String.Format("time out trying to register a field redirect. agent={0}", agentID));
+			}
+		}
+
+		private void CheckRedirectAgent(string agentID, string paramName)
+		{
+			if (!mRegisteredReceivers.ContainsKey(agentID))
+			{
+				throw new ArgumentException(String.Format("agentID '{0}' has no registered receiver and cannot be part of a field redirect.", agentID), paramName);
+			}
+		}
+
+		/// <summary>
+		/// Drops the redirects that leave the agent and those that lead to it. The caller holds
+		/// the receiver write lock.
+		/// </summary>
+		private void RemoveFieldRedirects(string agentID)
+		{
+			mFieldRedirects.Remove(agentID);
+
+			foreach (var redirects in mFieldRedirects.Values)
+			{
+				List<string> fieldNames = redirects.Where(item => item.Value == agentID).Select(item => item.Key).ToList();
+				foreach (string fieldName in fieldNames)
+				{
+					redirects.Remove(fieldName);
+				}
+			}
+		}
+
 		void IDataSync.RegisterTransactionCoordinator(Type coordinator)
 		{
 			mTransactionCoordinator = coordinator;
@@ -871,7 +953,8 @@
 		}
 
 		/// <summary>
-		/// Maps the ID through GetChangeAgent, then returns the cached instance or creates one from
+		/// Maps the ID through GetChangeAgent, which picks another agent when all changed fields
+		/// are redirected to it, then returns the cached instance or creates one from
 		/// the registered type and caches it. Null comes back for an unknown agent or a lock
 		/// timeout. If creation throws, the registration is removed, so later calls for that agent
 		/// also return null.
@@ -919,18 +1002,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the agent ID a single field is redirected to, or null when the field stays with
+		/// its agent. The caller holds the receiver lock.
+		/// </summary>
+		private string FindFieldRedirect(string agentID, string fieldName)
+		{
+			// Built in, so it needs no registration and survives UnRegister.
+			if (agentID == "Content" && fieldName == "Channels")
+			{
+				return "ChannelToContent";
+			}
+
+			string target = null;
+			Dictionary<string, string> redirects;
+			if (mFieldRedirects.TryGetValue(agentID, out redirects))
+			{
+				redirects.TryGetValue(fieldName, out target);
+			}
+
+			return target;
+		}
+
 		private string GetChangeAgent(string agentID, Dictionary<string, string> changes)
 		{
 			// Example: Content with changes {Channels} becomes ChannelToContent, while Content
-			// with {Channels, Title} or with null changes stays Content.
-			if (agentID == "Content" && changes != null && changes.Count() == 1 && changes.ContainsKey("Channels"))
-			{
-				return "ChannelToContent";
-			}
-			else
+			// with {Channels, Title} stays Content unless Title is redirected there as well.
+			if (changes == null || changes.Count == 0)
 			{
 				return agentID;
 			}
+
+			string target = null;
+			foreach (string fieldName in changes.Keys)
+			{
+				string fieldTarget = FindFieldRedirect(agentID, fieldName);
+
+				// A change set is never split: one field without a redirect, or with a different
+				// target, keeps all of it with the agent it was addressed to.
+				if (fieldTarget == null || (target != null && fieldTarget != target))
+				{
+					return agentID;
+				}
+
+				target = fieldTarget;
+			}
+
+			return target;
 		}
 
 		internal IRoutable GetRouter(string agentID)
